Integration records saved with an empty or whitespace-only session key cannot be listed again. The save files them as having no session, but asking for a session's records with that same blank key always gives an empty list, as though nothing had been saved. Asking with a blank key should return the records that were saved without a session, newest first, whichever blank form was used on either side. Lookups with a real session key must return exactly what they do today, a null key must still be rejected, and already saved databases must work without conversion.

The write side and the read side disagree about what a blank session key means. In UpsertAsync the SessionKey parameter is turned into null whenever string.IsNullOrWhiteSpace says the key is blank, so the session_key column holds NULL for such a record. GetBySessionAsync passes the caller's string through untouched and filters with session_key = @SessionKey. The comment above the upsert even states the consequence: no such lookup matches the stored NULL. The record is saved in full, yet the key it was saved under never finds it by session.

The cause has two layers, and fixing only one leaves the bug in place. First, the reader sends an empty string where the writer stored NULL, so the two values differ. Second, even if the reader sent NULL, the SQL equality operator gives NULL rather than true when either operand is NULL, and a WHERE clause drops such rows. The lookup therefore needs both the same blank-to-null rule as the save and a comparison that treats two NULLs as equal.

Take a record saved with the key "". The column receives NULL. Today GetBySessionAsync with "" evaluates NULL = '' for that row, which is not true, so the list is empty. With the new query the parameter becomes NULL, NULL IS NULL is true, and the record comes back. The same happens if the caller passes three spaces, because both blank forms collapse to one value. For a record saved under "M31-night1", a lookup with "M31-night1" compares two non-null strings; IS and = agree there, so the result is what it is now, and a NULL row is still not selected.

I could store the blank key as it is and leave the query alone. I prefer not to, because rows already written hold NULL and would stay unreachable without a conversion, and "" and "  " would then count as two different sessions. Changing the read side leaves the saved data as it stands and makes existing unassigned rows reachable at once. I could also choose between two SQL strings, one with IS NULL and one with equality, but SQLite's IS operator accepts an ordinary parameter on its right side and covers both cases in a single statement.

The blank rule should live in one place. If the lookup carried its own copy of the IsNullOrWhiteSpace expression, a later change to either copy would bring the same mismatch back. A small private helper, used for the upsert parameter and for the query parameter, keeps them in step. It does not trim non-blank keys: " M31 " with its outer spaces is stored that way now, and trimming on the way in or out would alter which rows real keys match.

The ArgumentNullException guard on sessionKey stays. The helper could take null and the query would then return the unassigned records, but the method rejects null today, and a forgotten value is better reported than quietly answered. The ordering by started_utc descending is also kept, so unassigned records come newest first like any other group, and rows with unparsable JSON are still dropped from the list.

A caller that passes a blank key notices the difference: it now gets records where it used to get none. That is the point of the change, but the unassigned group can span many unrelated runs and there is no limit on it. AstroIntegrationService calls UpsertAsync, and the value it stores for any given record is unchanged. Whether some screen passes a blank key and counts on an empty list still has to be checked. The upsert comment that says no lookup matches NULL becomes false and has to be reworded, and the method summary should say what a blank key selects.

A test should save one record with "", one with whitespace only and one with a real key, each with a different start time. A lookup with "" and another with "  " should both return the first two, newest first, and never the third. A lookup with the real key should return only the third, an unknown key should return an empty list, and null should still throw.

@@ -80,14 +80,15 @@
             // on it.
             await EnsureTablesAsync(connection, writeCt).ConfigureAwait(false);
             // Returns the affected-row count from Dapper. A blank SessionKey is stored as NULL,
-            // which no session_key = @SessionKey lookup matches. Outputs are newline-joined, so
-            // ["a","b"] becomes "a\nb" and an empty list becomes "". An unset CompletedUtc stays
-            // NULL, while an unset StartedUtc is replaced by the current time in Timestamp.
+            // and GetBySessionAsync maps a blank key the same way to find those rows again.
+            // Outputs are newline-joined, so ["a","b"] becomes "a\nb" and an empty list becomes
+            // "". An unset CompletedUtc stays NULL, while an unset StartedUtc is replaced by the
+            // current time in Timestamp.
             return await connection.ExecuteAsync(new CommandDefinition(UpsertSql,
                 new
                 {
                     IntegrationId = record.IntegrationId.ToString("D"),
-                    SessionKey = string.IsNullOrWhiteSpace(record.SessionKey) ? null : record.SessionKey,
+                    SessionKey = SessionKeyColumnValue(record.SessionKey),
                     record.ReferenceRelativePath,
                     Method = record.Options.Method.ToString(),
                     FrameCount = record.IncludedFrameCount,
@@ -127,7 +128,9 @@
 
     /// <summary>
     /// Rows whose JSON fails to parse are dropped. The result can therefore be shorter than the
-    /// number of matching rows, and an empty list means no usable records.
+    /// number of matching rows, and an empty list means no usable records. An empty or
+    /// whitespace-only session key selects the records that were saved without a session; a null
+    /// key is rejected.
     /// </summary>
     public async Task<IReadOnlyList<AstroIntegrationRecord>> GetBySessionAsync(string databasePath,
         string sessionKey, CancellationToken ct = default)
@@ -140,9 +143,17 @@
         await EnsureTablesAsync(connection, ct).ConfigureAwait(false);
         // started_utc is compared as text. Timestamp writes every value as a UTC round-trip string
         // of the same layout, so descending text order is newest first.
-        var rows = await connection.QueryAsync<string>(new CommandDefinition(
-            "SELECT record_json FROM astro_integrations WHERE session_key = @SessionKey ORDER BY started_utc DESC",
-            new { SessionKey = sessionKey }, cancellationToken: ct)).ConfigureAwait(false);
+        // IS gives the same answer as = for two non-null keys, and it also matches NULL with NULL,
+        // which is how records without a session are stored.
+        const string sql = """
+        SELECT record_json
+        FROM astro_integrations
+        WHERE session_key IS @SessionKey
+        ORDER BY started_utc DESC
+        """;
+        var rows = await connection.QueryAsync<string>(new CommandDefinition(sql,
+            new { SessionKey = SessionKeyColumnValue(sessionKey) },
+            cancellationToken: ct)).ConfigureAwait(false);
         return rows.Select(Deserialize).Where(r => r != null).Select(r => r!).ToList();
     }
 
@@ -166,6 +177,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Maps a session key to the value held in the session_key column. Every blank form becomes
+    /// NULL, and any other key is kept exactly as given, including outer spaces. The upsert and
+    /// the session lookup must both use this, or records saved without a session cannot be found.
+    /// </summary>
+    private static string? SessionKeyColumnValue(string? sessionKey)
+        => string.IsNullOrWhiteSpace(sessionKey) ? null : sessionKey;
 
     private static AstroIntegrationRecord? Deserialize(string? json)
     {
